Each time the engine hands a reply to one of the data callbacks, the struct goes through the marshaler twice. That covers the value lists for S1F3 and S2F13, the name lists, the S16F19 state list, the S6 report contents, the PPID list and the process program info. It is copied in before the handler runs and copied back into the engine's memory after it returns. These replies can be large and frequent, and the application only reads them. The copy back should go, in both the uint and IntPtr forms. As a result, changes a handler makes to these structs no longer reach the engine. Existing handler code must still compile unchanged.

Every paired callback in this class is a delegate that the engine calls back into, so each call runs through the interop marshaler. For the many callbacks that take a struct by ref (TV_VALUE_LIST, TSV_NAME_LIST, TEC_NAME_LIST, TPRJ_STATE_LIST, TLIMIT_RSP_LIST, TAL_S5F6_LIST, TCE_CONTENT, TRP_CONTENT, TPPID_LIST, TFPP_INFO, TPP_INFO), the parameter carries no direction attribute. A plain ref is marshalled in and out by default. That means a full copy of the native struct into a managed one before the handler runs, and a full copy of the managed struct back over the native one after it returns.

These types are lists and contents whose size follows the message. They are probably non-blittable because of the arrays they hold, and that makes each copy a field-by-field conversion rather than a pointer hand-off. Some of them arrive on the busiest paths. Examples are the S1F3 and S2F13 value replies that an application polls, the S6F15 and S6F19 report contents, and the S16F19 state list. Each of these does twice the conversion work it needs.

The copy back has no purpose for these parameters. They bring the host's reply to the application, and by their names and the doc comments the handler is meant to read them ("The handler receives a TPPID_LIST by ref as list"). The engine probably does not look at the buffer again after the callback. Even if it did, the only effect of the return copy is to overwrite it with what the handler left there.

The fix that keeps callers whole is to mark these parameters [In] ref. With InAttribute on a by-ref parameter the marshaler copies the struct one way only, from engine to handler. The C# signature does not change: the attribute is metadata and not part of the delegate's shape, so a lambda written as (int status, ref TV_VALUE_LIST vlist, uint upara) => ... still converts exactly as it does today. That needs System.Runtime.InteropServices, which the file does not import yet, so the import has to be added.

I considered the C# in modifier, which would also express read-only intent. It changes the parameter's ref kind, though. Every existing handler written with ref would stop converting and would have to be rewritten with in. The tests already build several delegates in this class from explicitly typed ref lambdas, so keeping ref is clearly the expected style.

I also considered widening the parameter to IntPtr and letting handlers read lazily. The file already shows what that costs in CallbackIntPtrPtr and CallbackS2F17, where the handler gets a bare pointer with no length and has to know the layout from elsewhere. That is a worse contract, and it breaks every handler.

I am deliberately not touching the error-info structs: TOBJ_S14_ERR_INFO, TRCP_ERR_INFO, TPRJ_ERR_INFO, TCACT_ERR_INFO, TLIMIT_ERR_LIST and the rest. They describe a rejection and are probably near-empty on the success path. This task is about the data-bearing replies whose cost grows with the message, and the error structs can follow once they are checked the same way.

The DSHMSG parameters stay as they are for a stronger reason. The response delegates exist so the handler can fill in the message to send to the host ("(Hostへ送信する)Messageへポインタ"), so the copy back is their whole point. The ref int callbacks (CallbackS10F1 and friends) stay too. An int is blittable, the marshaler passes the caller's own slot, and the write-back described in CallbackS10F1's comment is intended.

Both forms of each pair get the attribute: the uint-upara form and the IntPtr-upara form. They marshal the middle parameter identically, and leaving one form two-way would make the choice of upara width silently change performance and semantics. So CallbackS1F3 and CallbackS1F3Ptr, CallbackS2F13 and CallbackS2F13Ptr, and so on through CallbackS7F5Ptr all change together, twenty-four parameters in all.

Here is a concrete case under the present lines. The engine receives an S1F4 and calls a CallbackS1F3 handler. The marshaler converts the native TV_VALUE_LIST into a managed TV_VALUE_LIST, and the handler reads the values. Then the marshaler converts the managed struct back into the native buffer, which is two conversions of the whole list. Under the new lines the same reply costs one conversion in, and nothing happens on return. For a blittable struct the marshaler already passes the pointer through and the attribute changes nothing, but then it does no harm either.

The behaviour change that a caller could notice is the other side of that. Suppose a handler for CallbackS7F19 clears fields of the TPPID_LIST after reading it. Today those cleared fields are probably written back over the engine's copy. After the change the engine's copy keeps the values it had, and the assignment affects only the handler's local copy. The task states this outright, and the comments have to say it as well. Otherwise the nearby explanation of ref write-back on CallbackS10F1 would lead a reader to assume struct refs behave the same way.

That is why the doc comments move with the attributes. The file header currently says the middle parameter may be "a struct passed by ref". I add a paragraph naming which structs are now one-way, and stating that the error-info structs and the DSHMSG parameters still travel both ways. Each existing summary on the touched delegates gets a sentence saying its struct is marshalled in only. Those are the summaries on CallbackS16F19 and its Ptr form, CallbackS1F11, CallbackS1F3, CallbackS2F29, CallbackS5F5, CallbackS6F15, CallbackS7F19, CallbackS7F25 and CallbackS7F5Ptr. CallbackS2F47 has no summary of its own, and the header covers it. None of the existing sentences becomes false. The claims that paired delegates "share one shape" still hold, because the attribute is not part of the delegate type.

A test should check this through reflection rather than through timing. It should get the Invoke method of eng_api.CallbackS1F3, eng_api.CallbackS1F3Ptr, eng_api.CallbackS6F19 and eng_api.CallbackS16F19Ptr and assert that the middle parameter has IsIn true, IsOut false and ParameterType.IsByRef true. The same test should assert that eng_api.CallbackS14F11 and eng_api.CallbackSendResponseA still report IsIn false, so the two-way parameters are pinned down too. A second case should build a CallbackS1F3 from an explicitly typed ref lambda, to prove that the source shape handlers use today still converts. The existing CallbackS2F31 and CallbackSendResponseA lambdas keep compiling untouched, since neither delegate changes.

@@ -5,8 +5,14 @@
  * several ways: an int passed by ref, a struct passed by ref, an int or byte array, or a raw
  * IntPtr. The response delegates instead take a DSHMSG by ref. The one void delegate,
  * PrilavelMsgPollEventHandler, takes a uint trid with a DSHMSG.
+ *
+ * The structs that carry reply data rather than error information (the name, value, state,
+ * limit, alarm and PPID lists, the S6 report contents, TFPP_INFO and TPP_INFO) are declared
+ * [In] ref: the engine's copy is marshalled into the handler on entry and nothing is marshalled
+ * back when it returns. The error-info structs and the DSHMSG parameters still travel both ways.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace ZalvaLin {
     public partial class eng_api
@@ -312,20 +318,21 @@
 
         /// <summary>
         /// Receives a TPRJ_STATE_LIST by ref rather than an error struct. The process job state
-        /// values marked for S16F19 are the PRST_ codes in prilavel_const.
+        /// values marked for S16F19 are the PRST_ codes in prilavel_const. The list is marshalled
+        /// in only, so it is not copied back to the engine after the handler returns.
         /// </summary>
         public delegate int CallbackS16F19(
             int end_status,
-            ref TPRJ_STATE_LIST errinfo,
+            [In] ref TPRJ_STATE_LIST errinfo,
             uint upara);
 
         /// <summary>
         /// IntPtr-upara form of CallbackS16F19. The parameter is still named errinfo although its
-        /// type is TPRJ_STATE_LIST.
+        /// type is TPRJ_STATE_LIST, and like the plain form it is marshalled in only.
         /// </summary>
         public delegate int CallbackS16F19Ptr(
             int end_status,
-            ref TPRJ_STATE_LIST errinfo,
+            [In] ref TPRJ_STATE_LIST errinfo,
             IntPtr upara);
 
         /// <summary>
@@ -367,16 +374,16 @@
 
         /// <summary>
         /// The handler receives a TSV_NAME_LIST by ref under the name namelist instead of an error
-        /// struct.
+        /// struct. It is marshalled in only, so assignments the handler makes to it stay local.
         /// </summary>
         public delegate int CallbackS1F11(
             int end_status,
-            ref TSV_NAME_LIST namelist,
+            [In] ref TSV_NAME_LIST namelist,
             uint upara);
 
         public delegate int CallbackS1F11Ptr(
             int end_status,
-            ref TSV_NAME_LIST namelist,
+            [In] ref TSV_NAME_LIST namelist,
             IntPtr upara);
 
         public delegate int CallbackS1F15(
@@ -401,26 +408,26 @@
 
         /// <summary>
         /// TV_VALUE_LIST is passed by ref here and in CallbackS2F13, so both plain forms share one
-        /// shape.
+        /// shape. In both it is marshalled in only and is not copied back after the handler returns.
         /// </summary>
         public delegate int CallbackS1F3(
             int end_status,
-            ref TV_VALUE_LIST vlist,
+            [In] ref TV_VALUE_LIST vlist,
             uint upara);
 
         public delegate int CallbackS1F3Ptr(
             int end_status,
-            ref TV_VALUE_LIST vlist,
+            [In] ref TV_VALUE_LIST vlist,
             IntPtr upara);
 
         public delegate int CallbackS2F13(
             int end_status,
-            ref TV_VALUE_LIST vlist,
+            [In] ref TV_VALUE_LIST vlist,
             uint upara);
 
         public delegate int CallbackS2F13Ptr(
             int end_status,
-            ref TV_VALUE_LIST vlist,
+            [In] ref TV_VALUE_LIST vlist,
             IntPtr upara);
 
         public delegate int CallbackS2F15(
@@ -458,16 +465,17 @@
             IntPtr upara);
 
         /// <summary>
-        /// The handler receives a TEC_NAME_LIST by ref as name_list.
+        /// The handler receives a TEC_NAME_LIST by ref as name_list. It is marshalled in only, so
+        /// nothing the handler assigns to it is copied back to the engine.
         /// </summary>
         public delegate int CallbackS2F29(
             int end_status,
-            ref TEC_NAME_LIST name_list,
+            [In] ref TEC_NAME_LIST name_list,
             uint upara);
 
         public delegate int CallbackS2F29Ptr(
             int end_status,
-            ref TEC_NAME_LIST name_list,
+            [In] ref TEC_NAME_LIST name_list,
             IntPtr upara);
 
         public delegate int CallbackS2F31(
@@ -550,12 +558,12 @@
 
         public delegate int CallbackS2F47(
             int end_status,
-            ref TLIMIT_RSP_LIST list,
+            [In] ref TLIMIT_RSP_LIST list,
             uint upara);
 
         public delegate int CallbackS2F47Ptr(
             int end_status,
-            ref TLIMIT_RSP_LIST list,
+            [In] ref TLIMIT_RSP_LIST list,
             IntPtr upara);
 
         public delegate int CallbackS2F49(
@@ -640,40 +648,41 @@
             IntPtr upara);
 
         /// <summary>
-        /// The handler receives a TAL_S5F6_LIST by ref as list.
+        /// The handler receives a TAL_S5F6_LIST by ref as list. It is marshalled in only, so it
+        /// is not copied back to the engine after the handler returns.
         /// </summary>
         public delegate int CallbackS5F5(
             int end_status,
-            ref TAL_S5F6_LIST list,
+            [In] ref TAL_S5F6_LIST list,
             uint upara);
 
         public delegate int CallbackS5F5Ptr(
             int end_status,
-            ref TAL_S5F6_LIST list,
+            [In] ref TAL_S5F6_LIST list,
             IntPtr upara);
 
         /// <summary>
         /// The handler receives a TCE_CONTENT by ref as info. CallbackS6F19 below takes a
-        /// TRP_CONTENT in the same position.
+        /// TRP_CONTENT in the same position. Both contents are marshalled in only.
         /// </summary>
         public delegate int CallbackS6F15(
             int end_status,
-            ref TCE_CONTENT info,
+            [In] ref TCE_CONTENT info,
             uint upara);
 
         public delegate int CallbackS6F15Ptr(
             int end_status,
-            ref TCE_CONTENT info,
+            [In] ref TCE_CONTENT info,
             IntPtr upara);
 
         public delegate int CallbackS6F19(
             int end_status,
-            ref TRP_CONTENT info,
+            [In] ref TRP_CONTENT info,
             uint upara);
 
         public delegate int CallbackS6F19Ptr(
             int end_status,
-            ref TRP_CONTENT info,
+            [In] ref TRP_CONTENT info,
             IntPtr upara);
 
         public delegate int CallbackS6F23(
@@ -709,16 +718,17 @@
             IntPtr upara);
 
         /// <summary>
-        /// The handler receives a TPPID_LIST by ref as list.
+        /// The handler receives a TPPID_LIST by ref as list. It is marshalled in only, so
+        /// assignments the handler makes to it stay local.
         /// </summary>
         public delegate int CallbackS7F19(
             int end_status,
-            ref TPPID_LIST list,
+            [In] ref TPPID_LIST list,
             uint upara);
 
         public delegate int CallbackS7F19Ptr(
             int end_status,
-            ref TPPID_LIST list,
+            [In] ref TPPID_LIST list,
             IntPtr upara);
 
         public delegate int CallbackS7F1Ptr(
@@ -738,16 +748,16 @@
 
         /// <summary>
         /// The handler receives a TFPP_INFO by ref. CallbackS7F5 takes the similarly named
-        /// TPP_INFO.
+        /// TPP_INFO. Both are marshalled in only and are not copied back to the engine.
         /// </summary>
         public delegate int CallbackS7F25(
             int end_status,
-            ref TFPP_INFO info,
+            [In] ref TFPP_INFO info,
             uint upara);
 
         public delegate int CallbackS7F25Ptr(
             int end_status,
-            ref TFPP_INFO info,
+            [In] ref TFPP_INFO info,
             IntPtr upara);
 
         /// <summary>
@@ -789,16 +799,16 @@
 
         public delegate int CallbackS7F5(
             int end_status,
-            ref TPP_INFO info,
-            uint upara);
-
-        /// <summary>
-        /// IntPtr-upara form of CallbackS7F5 taking TPP_INFO by ref. It is the last of the paired
-        /// message callbacks before the primary-send and response delegates.
+            [In] ref TPP_INFO info,
+            uint upara);
+
+        /// <summary>
+        /// IntPtr-upara form of CallbackS7F5 taking TPP_INFO by ref, marshalled in only. It is the
+        /// last of the paired message callbacks before the primary-send and response delegates.
         /// </summary>
         public delegate int CallbackS7F5Ptr(
             int end_status,
-            ref TPP_INFO info,
+            [In] ref TPP_INFO info,
             IntPtr upara);
 
         /// <summary>S1～S16送信/S1～S9送信/Message情報の開放</summary>
